The Clean Mesh component returns only the cleaned mesh, so nobody can tell what the cleanup did. To judge whether the settings fit, users have to compare vertex counts and hunt for open borders with other components. Please make the component report, for each mesh, how many vertices were removed and which naked boundaries are still open in the result, as geometry that can be previewed and wired onward. Totals for the whole solution should be readable on the component itself. The cleaned mesh must stay the first output, with the same content as now.

RegisterOutputParams registers a single output, "Cleaned Mesh", and SolveInstance fills it with whatever MeshUtilities.CleanMesh returns. The cleanup takes four switches and a tolerance, yet nothing says what they achieved. A user who turns on the alignment of naked vertices and picks a tolerance sees a mesh that looks much the same as before. Whether the borders met, or whether any duplicate vertices were there to combine, has to be worked out downstream.

Two facts answer most of those questions. The drop in vertex count shows what combining and culling did, and the naked boundaries left in the result show whether the tolerance was large enough. For the second one I want geometry and not just a number, because a count of three says nothing about where the three openings are. As curves they also preview in the viewport, which is where someone tuning the tolerance is looking. That extra preview is a visible change, but it is the point of the request.

I could have the report come out of MeshUtilities.CleanMesh, which knows each step it performs. It is a public static method that returns a Mesh, though, so a richer result would mean a new signature or an overload over there. Everything needed can be measured from outside by comparing the mesh before the call with the mesh after it. The component is also the place that owns outputs, so the work stays here and the call keeps exactly its present arguments.

The one trap in measuring from outside is order. The variable mesh is handed straight to the cleanup, and I have not established whether that method works on a copy or on the object it receives. If it works in place, reading mesh.Vertices.Count afterwards would give the already reduced number and the difference would always be zero. I therefore take the count before the call, which is right in both cases, and leave a comment so that nobody moves it down.

The new outputs go after the existing one. DA.SetData(0, cleanedMesh) keeps its index, so a wire from the cleaned mesh still carries the same thing. Definitions saved with a single output should probably load and gain the two extra ones, but I would open such a file once to check that the wire survives and to see whether Grasshopper remarks on the new parameters.

If the cleanup returns null, the present code passes that null to output 0, and I keep that. Only afterwards does SolveInstance stop, because there is nothing to count or trace. A closed mesh is the other special case: GetNakedEdges gives null, not an empty array, when no naked edge exists. A small helper turns that into an empty list and converts each polyline to a PolylineCurve, so the curve output receives real curves and a watertight result simply yields no items.

Take an unwelded box with 24 vertices, and suppose the cleanup returns it with 8. Today the component outputs the box and nothing else. With the new lines the second output is 16, the third is empty, and the text under the component reads "Vertices removed: 16" and "Naked boundaries: 0". Now take a flat panel of 4 vertices that the cleanup leaves alone: today it again yields just the mesh, while the new outputs are 0 and one closed curve around the panel, with a total of 1 boundary.

For the text on the component, SolveInstance runs once per mesh, so writing Message there would leave only the last mesh's figures. I add up in fields and write the text in AfterSolveInstance. The totals go back to zero in BeforeSolveInstance. The text itself is cleared in ClearData, because when the mesh input collects nothing the solving methods are probably never reached, and an old total would otherwise stay under a component that outputs nothing. A flag records whether any mesh was actually cleaned, so a run without results shows no text, not two misleading zeros.

The difference is reported as it comes out, without clamping it at zero. I do not expect the cleanup to add vertices, but if it ever did, a negative number would be honest and a zero would hide it. The cost is one naked edge search per cleaned mesh. That is probably small beside the cleanup itself, and I see no reason to add a switch for it.

Tests should pin the box and the panel above, comparing the first output with a direct call to MeshUtilities.CleanMesh on a duplicate mesh. A list of two meshes should show per-mesh values on the outputs and their sum under the component, and a second run should not add to the first. Disconnecting the mesh should clear the text. The opening comment also needs a sentence, since it describes the cleaned mesh as all that comes out.

@@ -2,9 +2,11 @@
  * Exposes mesh cleanup as a component: it reads a mesh and five cleanup settings, passes them
  * unchanged to MeshUtilities.CleanMesh, and outputs the mesh that call returns. The align
  * tolerance defaults to the active document's absolute tolerance both at registration and in
- * SolveInstance.
+ * SolveInstance. It also outputs how many vertices the cleanup removed and the naked boundaries
+ * that remain, and shows the totals of both below the component.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino;
@@ -16,6 +18,11 @@
 {
     public class CleanMesh : GH_Component
     {
+        // Totals over all meshes of one solution, shown below the component.
+        private int removedVertexTotal;
+        private int nakedBoundaryTotal;
+        private bool anyMeshCleaned;
+
         public CleanMesh()
           : base("Clean Mesh",
                  "CleanMesh",
@@ -38,6 +45,23 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Cleaned Mesh", "CM", "The cleaned mesh.", GH_ParamAccess.item);
+            // The report follows the mesh, so that the mesh keeps its index in saved definitions.
+            pManager.AddIntegerParameter("Vertices Removed", "VR", "Number of vertices removed by the cleanup.", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Naked Edges", "NE", "Naked boundaries that remain in the cleaned mesh.", GH_ParamAccess.list);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // Cleared here so that no old totals stay visible when the next solution has no mesh.
+            Message = null;
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            removedVertexTotal = 0;
+            nakedBoundaryTotal = 0;
+            anyMeshCleaned = false;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,10 +83,29 @@
             DA.GetData(4, ref alignNakedVertices);
             DA.GetData(5, ref alignTolerance);
 
+            // Counted before the call, because the cleanup may modify the input mesh in place.
+            int vertexCountBefore = mesh.Vertices.Count;
+
             // The five settings are passed through in input order, and the result is output as
             // returned.
             Mesh cleanedMesh = MeshUtilities.CleanMesh(mesh, combineIdentical, cullUnused, unifyNormals, alignNakedVertices, alignTolerance);
             DA.SetData(0, cleanedMesh);
+            if (cleanedMesh == null) return;
+
+            int removedVertices = vertexCountBefore - cleanedMesh.Vertices.Count;
+            List<Curve> nakedBoundaries = GetNakedBoundaries(cleanedMesh);
+            DA.SetData(1, removedVertices);
+            DA.SetDataList(2, nakedBoundaries);
+
+            removedVertexTotal += removedVertices;
+            nakedBoundaryTotal += nakedBoundaries.Count;
+            anyMeshCleaned = true;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            if (!anyMeshCleaned) return;
+            Message = $"Vertices removed: {removedVertexTotal}\nNaked boundaries: {nakedBoundaryTotal}";
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -91,5 +134,20 @@
             // changing it breaks existing files.
             get { return new Guid("d4f6d1c6-4d7f-4c37-9b18-3b4c8d8f4eb8"); }
         }
+
+        // Returns the naked boundaries of the mesh as curves. A closed mesh gives an empty list.
+        private static List<Curve> GetNakedBoundaries(Mesh mesh)
+        {
+            var boundaries = new List<Curve>();
+            // GetNakedEdges returns null when the mesh has no naked edges.
+            Polyline[] polylines = mesh.GetNakedEdges();
+            if (polylines == null) return boundaries;
+
+            foreach (Polyline polyline in polylines)
+            {
+                boundaries.Add(new PolylineCurve(polyline));
+            }
+            return boundaries;
+        }
     }
 }
